TruncateWithEllipsis does not keep its promise of "at most maxLength characters". A small or negative limit still returns "...", which is longer than the limit. A cut can also fall between the two halves of a surrogate pair and leave a broken character in the status text we send to the server.

TruncateWithEllipsis returns the text unchanged when it is null or fits. Otherwise it takes `text[..Math.Max(0, maxLength - 3)]` and appends "...". For any maxLength below 3 the prefix is empty, so the result is "..." with three characters. With maxLength 2 and "abcdef", the caller gets "..." where the limit is 2. A negative maxLength behaves the same way, since `text.Length <= maxLength` is never true. The second flaw is that the cut counts UTF-16 code units. For "abc😀def", which is eight code units with the emoji at positions 3 and 4, and maxLength 7, the prefix is `text[..4]`. That ends on the emoji's high surrogate, so the method returns "abc", a lone high surrogate, and "...". The status text from the bot goes through this method before being posted as JSON. An unpaired surrogate there is invalid text that a JSON writer or the server probably garbles or rejects.

I want the fix to stay inside this one method's contract and not change its signature, because the session code calls it with limit 10000 and a non-null string. When the limit leaves no room for the ellipsis, the method should return a plain prefix of maxLength characters, and a negative limit should count as zero. When it does have room, it keeps the current shape of prefix plus "...". In both cases the prefix is produced by one small helper. If the last kept code unit is a high surrogate, the helper drops that unit too, so a result can come out one character shorter but is never longer than the limit. I considered clamping maxLength up to 3 instead, but that would still break the "at most" promise.

After the fix, "abcdef" with limit 2 gives "ab", and with a negative limit it gives "". The emoji example with limit 7 gives "abc...", six characters. Texts that already fit, including the empty string, are returned as before. The helper's index is safe: on that path the text is longer than the limit, so the cut length is below text.Length, and `text[length - 1]` is only read when length is positive.

Tests should cover a limit of 0, 1 and 2, a negative limit, a cut that lands on a surrogate pair with and without room for the ellipsis, and the unchanged case where the text exactly fits. The doc comment needs updating to state the surrogate rule and what happens with a small limit.

@@ -102,8 +102,24 @@
     }
 
     /// <summary>
-    /// Cuts the text to at most maxLength characters, ending a cut text with "...".
+    /// Cuts the text to at most maxLength characters, ending a cut text with "..." when there is room for it.
+    /// A cut never splits a surrogate pair, and a maxLength below zero counts as zero.
     /// </summary>
-    public static string? TruncateWithEllipsis(string? text, int maxLength) =>
-        text is null || text.Length <= maxLength ? text : text[..Math.Max(0, maxLength - 3)] + "...";
+    public static string? TruncateWithEllipsis(string? text, int maxLength)
+    {
+        if (text is null || text.Length <= Math.Max(0, maxLength))
+            return text;
+
+        const string ellipsis = "...";
+
+        if (maxLength < ellipsis.Length)
+            return CutToLength(text, Math.Max(0, maxLength));
+
+        return CutToLength(text, maxLength - ellipsis.Length) + ellipsis;
+    }
+
+    static string CutToLength(string text, int length) =>
+        0 < length && char.IsHighSurrogate(text[length - 1])
+        ? text[..(length - 1)]
+        : text[..length];
 }
